When a file is copied between devices by way of the PC temp folder, the intermediate file is written straight into that shared folder under its own name and is never removed. Every such copy leaves a full-size file on the user's disk, and a file of the same name already there can collide with it. Please keep the intermediate file of each copy apart from everything else in the temp folder, and remove it once the copy has ended or could not be started. A failed clean-up should only be logged and must not change the copy's reported result.

The copy that goes through the PC has two legs. The first calls UploadFile with the source path and filePath1, which is GetTempPath with its trailing backslash trimmed, and _tmpFilePath is that folder joined with Name. The second leg sends the temp file on to the target device, and when _step is 1 fileJobMTP_JobEnd passes the end of that leg to _tmpFileJob. None of these places deletes the intermediate file, so it outlives the only purpose it has.

The second weakness is where the file lands. The temp root is shared by every program of the user, and the name is simply the name of the file on the device. An earlier copy of the same song, or an unrelated file, can already hold that name. I do not know what UploadFile does then, whether it overwrites, refuses or renames, and this still has to be checked. In two of those three cases _tmpFilePath would point at something other than the file just fetched.

The two problems belong together. Deleting _tmpFilePath from the temp root at the end would be the shortest answer, but if the name was already taken, that could remove a file this code never created. A folder made for one transfer settles both: nothing else is in it, so collisions cannot arise and the whole folder can be deleted safely. Name stays the last part of _tmpFilePath, so the second leg still starts from a file with the right name. Putting a unique prefix on the file name instead would probably carry that prefix to the target device.

For the folder name I take GetRandomFileName and drop its dot, which leaves eleven characters. A Guid would work as well, but it takes 32 and eats more of the path length that Windows or the device service may allow. I drop the dot because UploadFile receives only a path, and I would rather not hand it a folder that looks like a file with an extension. The folder is created before the request, since I cannot assume the service creates missing folders.

Take a.mp3 with a temp path of C:\Temp\. Under the present lines filePath1 becomes C:\Temp, _tmpFilePath becomes C:\Temp\a.mp3, and that file is still there after the second leg has ended. Under the new lines filePath1 becomes something like C:\Temp\k3v1x4qzw0b, _tmpFilePath becomes C:\Temp\k3v1x4qzw0b\a.mp3, and the folder is deleted with its content before the caller's job hears of the end. If C:\Temp\a.mp3 already exists as somebody else's file, it is neither touched nor sent.

There are three moments at which the temp folder has to go. The normal one is the end of the second leg, successful or not, and there I clean up before SimulateJobEndEvent, so whoever reacts to the end finds nothing left over. The next is an exception while the second leg is being set up, which is currently logged and followed by a return; no end event of that leg can be relied on there, so the clean-up sits in that catch. The last is a failure to queue the first leg, which I wrap in a try that removes the folder and rethrows, so the handling further up still sees the same exception.

When the first leg itself ends with an error, the step 0 branch starts the second leg regardless. I leave that as it is, because changing it would alter what the caller's job reports. The clean-up holds anyway: the second leg either fails while being set up or reaches its end, and both paths remove the folder. Its private place even helps, since an old file of the same name can no longer be sent by mistake.

The removal must never disturb the result. Directory.Delete throws when a file is still open or read-only, and a device file may well arrive with the read-only attribute, so I reset attributes first. Anything that still goes wrong is caught and logged, and the end event follows as before. The folder path is taken out of its field before the deletion, so a repeated call does nothing. If the program is closed halfway through a transfer, that folder does remain.

One limit stays. The state of a transfer lives in fields of the file object, so two simultaneous copies started from the same object already overwrite each other's _tmpFileJob and _step. The folder path follows the same pattern and neither cures that nor claims to. Callers such as the device icon transfer keep calling CopyTo with a target and a job exactly as today.

A test with a fake device service should pin down that the folder given to the first leg exists, is empty and is not the temp root, and that it is gone when the caller's end event fires, for a good and a failed second leg alike. It should also make either request throw and find no folder afterwards, and hold the temp file open to show that the end event still arrives with its info unchanged.

@@ -6,7 +6,8 @@
  * the shared pool, and registers the returned device job ID in DevFileServiceWrapper._jobs under a
  * lock, so device events can be matched back to the FileJob_. Failures found before a device job
  * exists are reported by simulating a job end event. Device-to-device copies on some connection
- * modes go through the PC temp folder in two legs, tracked by _step and the _tmp fields.
+ * modes go through the PC temp folder in two legs, tracked by _step and the _tmp fields; each
+ * such copy uses a temp subfolder of its own, which is removed when the copy is over.
  */
 using System;
 using System.Collections.Generic;
@@ -524,6 +525,8 @@
                 catch (Exception ex)
                 {
                     OBRARENLogger.Log(ex.Message);
+                    // The second leg was not set up, so no end event will remove the temp folder.
+                    RemoveTmpFolder();
                     return;
                 }
             }));
@@ -547,6 +550,9 @@
             }
             else if (_step == 1)
             {
+                // The intermediate file is no longer needed, whether the second leg succeeded or
+                // not; it is removed before the caller hears of the end.
+                RemoveTmpFolder();
                 _tmpFileJob.SimulateJobEndEvent((FileJobInfo_)e.JobInfo);
             }
             
@@ -601,6 +607,38 @@
         /// Target folder remembered between the two legs.
         /// </summary>
         private IFolder_ _tmpTarget;
+        /// <summary>
+        /// Temp subfolder that holds only the intermediate file of the current two-leg transfer;
+        /// null when there is none to remove.
+        /// </summary>
+        private string _tmpFolderPath;
+
+        /// <summary>
+        /// Deletes the temp subfolder of a two-leg transfer together with the file in it. A failure
+        /// is only logged, so it never changes the reported result of the transfer.
+        /// </summary>
+        private void RemoveTmpFolder()
+        {
+            string folderPath = _tmpFolderPath;
+            _tmpFolderPath = null;
+            if (folderPath == null)
+                return;
+
+            try
+            {
+                if (System.IO.Directory.Exists(folderPath))
+                {
+                    // A read-only file would make the folder delete fail.
+                    foreach (string file in System.IO.Directory.GetFiles(folderPath))
+                        System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
+                    System.IO.Directory.Delete(folderPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                OBRARENLogger.Log(ex.Message + " : Exception Occured duing RemoveTmpFolder()", LOG_LEVEL.ERROR);
+            }
+        }
 
         
         /// <summary>
@@ -703,6 +741,11 @@
                         string filePath1 = System.IO.Path.GetTempPath();            // PC의 임시폴더 경로
                         // root 경로의 / 쌍 맞지 않아서 생기는 문제 수정하기 위해 라인 추가
                         filePath1 = filePath1.TrimEnd('\\');
+                        // A subfolder per transfer keeps the file clear of same-named files in the
+                        // temp folder; the dot is dropped so the name does not look like a file.
+                        filePath1 = filePath1 + @"\" + System.IO.Path.GetRandomFileName().Replace(".", "");
+                        System.IO.Directory.CreateDirectory(filePath1);
+                        _tmpFolderPath = filePath1;
                         _tmpFileJob = fJob;
                         _step = 0;
                         _tmpTarget = folder_target;
@@ -712,11 +755,20 @@
                         tmpFileJob.DstConnection = null;
                         tmpFileJob.ProgressChanged += fileJobMTP_ProgressChanged;           // 생성된 Job 이벤트 Delegate 등록
                         tmpFileJob.JobEnd += fileJobMTP_JobEnd;                             // 생성된 Job 이벤트 Delegate 등록
-                        lock (DevFileServiceWrapper._jobs)
+                        try
                         {
-                            renameJob = sh.UploadFile(FullPath, filePath1, false);
-                            tmpFileJob.CurrentJob = renameJob;
-                            DevFileServiceWrapper._jobs.Add(renameJob.ID, tmpFileJob);
+                            lock (DevFileServiceWrapper._jobs)
+                            {
+                                renameJob = sh.UploadFile(FullPath, filePath1, false);
+                                tmpFileJob.CurrentJob = renameJob;
+                                DevFileServiceWrapper._jobs.Add(renameJob.ID, tmpFileJob);
+                            }
+                        }
+                        catch
+                        {
+                            // The first leg was not queued, so no end event will clean up.
+                            RemoveTmpFolder();
+                            throw;
                         }
                     }
                     else            // UMS Device 는 기존 방식을 유지한다.
